Several layout settings of the scheduler report controls accept values that cannot be printed. Day view time cells take a zero or negative time scale, the time ruler's corners take a negative top or bottom, and date headers can be told to print above themselves, directly or through other date headers. The mistake surfaces only later, when the report is laid out, far from the line that made it. Such values should be refused with a clear argument exception when they are assigned, leaving the previous setting in place. Every printable value, including zero corners and no headers, must keep working.

The three settings concerned are plain auto-properties today: `TimeScale` on `DayViewTimeCells`, `Top` and `Bottom` on `ControlCornersOptions`, and `HorizontalHeaders` on `HorizontalDateHeaders`. Each stores whatever it is given. Yet the comments beside them describe geometry that only makes sense for part of the range, so an impossible layout can be configured without any sign that something is wrong.

`TimeScale` is the clearest case. The cells are printed over `VisibleTime`, `TimeScale` apart. With thirty minutes, stepping through a whole day gives 48 rows. With `TimeSpan.Zero` the step never advances and the number of rows has no meaning; with minus thirty minutes it walks away from the end of the interval. The layout code that consumes the value probably either divides by it or adds it in a loop, and neither ends well. Whatever it does exactly, there is no correct printout to fall back on.

The corners are simpler. `Corners.Top` leaves room for the header rows beside the time cells. Zero means no room is needed, and that is a legitimate setting. A value of -20 would ask for less than no room, which pulls the ruler up over whatever stands above it and puts its marks out of line with the cells. `Bottom` is the same measure at the other end, so I treat both alike.

The headers are the subtle one. `HorizontalDateHeaders` derives from `HorizontalHeadersControlBase`, and its `HorizontalHeaders` property is of that same base type, so the type system allows date headers above date headers. Nothing stops `a.HorizontalHeaders = a`, nor `a.HorizontalHeaders = b` followed by `b.HorizontalHeaders = a`. Either leaves a stack with no topmost row, and any code that follows the references upwards to find one would not finish.

I refuse these values in the setters, because that is the only place where the offending assignment is still on the call stack. Checking at print time would mean repeating the rules in the layout code, and the exception would point at the printing call. Quietly correcting the value, say by turning a zero scale into some default or a negative corner into zero, would print a report nobody asked for and hide the mistake, so I prefer to throw.

For `TimeScale` and the corners I use `ArgumentOutOfRangeException` carrying the rejected value, since the type is right and only the range is wrong. For the headers I use `ArgumentException`, because the object is fine in itself and unsuitable only in relation to the receiver. In all three the check comes before the field is written, so a caller that catches the exception still has the previous, printable setting.

The header check walks upwards from the proposed value. It compares each control with the receiver, moves on to the headers above it when the control is itself a `HorizontalDateHeaders`, and stops at any other kind of header or at the end of the chain. The walk always ends: every link is made through this setter, so no loop can exist before the assignment being checked. Narrowing the property to resource headers would also rule out the loop, but it would change a public property type and forbid stacks that print perfectly well.

Take the two-control case with values. Today, after `a.HorizontalHeaders = b`, the assignment `b.HorizontalHeaders = a` succeeds and both references stick. With the check, the second assignment starts at `a`, which is not `b`, moves to the headers above `a`, finds `b`, and throws; `b.HorizontalHeaders` stays as it was. For the scale, assigning `TimeSpan.Zero` today is stored and read back as zero, whereas afterwards it throws and the getter still returns the last good scale.

There is one consequence for callers who rearrange headers. To reverse the order of `a` and `b`, they have to clear `a.HorizontalHeaders` before putting `a` above `b`, because the intermediate state would otherwise be a loop. Assigning null remains the way to say there are no headers above: the walk has nothing to visit and the value is stored. I know that the report styles put resource headers above the date headers, and that passes at the first step, since resource headers are not date headers.

I deliberately set no upper limit on the scale. A step longer than the visible time is odd, but it still describes something finite, probably a single tall row, and refusing it would take away a setting that may be in use. The same goes for large corners, where only the page size could tell what is too much, and these options do not know the page. The rule is limited to values that have no printable meaning at all.

What remains to be checked is the code that computes these values rather than writing them as constants. If a corner height is derived by subtraction somewhere, or a scale is copied from options that may be unset, those places will now throw where they used to pass a bad value along. That is the intended outcome, but they deserve a look. I also extend the summaries of the classes involved so that the limits can be read without opening the setters.

Tests should pin down the boundaries: a scale of one tick is accepted, while zero and minus one tick are refused; corners of 0 are accepted and -1 is refused for both `Top` and `Bottom`. For headers they should cover self-assignment, a loop of two and a loop of three, plus a straight stack of date headers under resource headers and a reset to null, which must succeed. Each refusal should also assert that the earlier value is still returned.

@@ -40,9 +40,30 @@
 	}
 	/// <summary>
 	/// Date headers; HorizontalHeaders, when set, are the resource headers printed above them.
+	/// Headers can't be printed above themselves, neither directly nor through other date headers.
 	/// </summary>
 	public class HorizontalDateHeaders : HorizontalHeadersControlBase {
-		public HorizontalHeadersControlBase HorizontalHeaders { get; set; }
+		HorizontalHeadersControlBase horizontalHeaders;
+		public HorizontalHeadersControlBase HorizontalHeaders {
+			get { return horizontalHeaders; }
+			set {
+				if (IsPrintedBelow(value))
+					throw new ArgumentException("The headers can't be printed above themselves.", nameof(value));
+				horizontalHeaders = value;
+			}
+		}
+		/// <summary>
+		/// Whether these headers are the given ones or stand somewhere above them.
+		/// </summary>
+		bool IsPrintedBelow(HorizontalHeadersControlBase headers) {
+			while (headers != null) {
+				if (ReferenceEquals(headers, this))
+					return true;
+				HorizontalDateHeaders dateHeaders = headers as HorizontalDateHeaders;
+				headers = dateHeaders != null ? dateHeaders.HorizontalHeaders : null;
+			}
+			return false;
+		}
 	}
 	public class DayOfWeekHeaders : ReportRelatedControlBase {
 		protected internal override Type[] SupportedViewTypes { get { return new Type[] { typeof(ReportWeekView) }; } }
@@ -51,7 +72,8 @@
 	#endregion
 	#region DayViewTimeRuler
 	/// <summary>
-	/// The time ruler beside day view time cells; Corners.Top leaves room for the header rows.
+	/// The time ruler beside day view time cells; Corners.Top leaves room for the header rows
+	/// and is zero when there are none.
 	/// </summary>
 	public class DayViewTimeRuler : DayViewControlBase {
 		public DayViewTimeRuler() {
@@ -59,16 +81,39 @@
 		}
 		public ControlCornersOptions Corners { get; private set; }
 	}
+	/// <summary>
+	/// The room left at the top and the bottom of a control; it can't be negative.
+	/// </summary>
 	public class ControlCornersOptions {
-		public int Top { get; set; }
-		public int Bottom { get; set; }
+		int top;
+		int bottom;
+		public int Top {
+			get { return top; }
+			set {
+				CheckCorner(value);
+				top = value;
+			}
+		}
+		public int Bottom {
+			get { return bottom; }
+			set {
+				CheckCorner(value);
+				bottom = value;
+			}
+		}
+		static void CheckCorner(int value) {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The corner can't be negative.");
+		}
 	}
 	#endregion
 	#region DayViewTimeCells
 	/// <summary>
 	/// Prints a day view's time cells over VisibleTime, TimeScale apart.
+	/// TimeScale must be positive, or the cells would never reach the end of VisibleTime.
 	/// </summary>
 	public class DayViewTimeCells : TimeCellsControlBase {
+		TimeSpan timeScale;
 		public DayViewTimeCells() {
 			ExtraCells = new ExtraCellsOptions();
 			VisibleTime = TimeOfDayInterval.Day;
@@ -82,7 +127,14 @@
 		public ControlContentLayoutType VerticalLayoutType { get; set; }
 		public ExtraCellsOptions ExtraCells { get; private set; }
 		public TimeOfDayInterval VisibleTime { get; set; }
-		public TimeSpan TimeScale { get; set; }
+		public TimeSpan TimeScale {
+			get { return timeScale; }
+			set {
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The time scale must be positive.");
+				timeScale = value;
+			}
+		}
 		public bool ShowAllDayArea { get; set; }
 	}
 	/// <summary>
